The two death sequences, the plain death and the mission death, are two near-copies of the same coroutine that have already drifted apart. A plain death pulls the camera back even when it is orthographic. It waits for its fades differently from the mission path. It also hands control back while centre-screen text may still be showing. Both deaths should run one shared sequence, with only the way the player is put back (the continue spawn or leaving the mission) differing. Then a fix to the sequence reaches both paths and they stop diverging.

Both public entry points, `PlayerDeath2` and `MissionDeath2`, run the same script. Each checks and sets `dead`, takes the current character as a `PlayerController` and turns `canMove` off. Each pulls the camera out to 7.5 up and 25 max distance, waits two seconds and fades to black. Each then resets the camera to 1 and 10, puts the player back somewhere, fades in, and either shows the health-lost dialogue once or gives movement back. Only one step truly differs: where the player ends up. The mission path calls `ExitToFreeroam(fade: false, freeroaming: false)` on the current mission. The plain path cancels the player's actions and copies `ContinueSpawn`'s position and rotation.

The differences that have crept in look accidental. The mission path guards the camera pull-out with `GetCamera.orthographic`. The plain path sets 7.5 and 25 even on an orthographic camera, which probably looks wrong in any section that uses one. The mission path starts each fade, waits one end-of-frame and then polls `Fader.status` for `ENDFADE`. The plain path yields `Fade`'s return value instead. The mission path also waits while `CenterScreenText.showing` before the dialogue or movement comes back. The plain path does not. Every fix so far seems to have gone into one copy only. The dialogue block is duplicated word for word, so the next fix is likely to split the same way.

I want a single private iterator, `DeathSequence`, that holds the whole script once. It takes the path-specific step as an `Action<PlayerController>`. `MissionDeath2` and `PlayerDeath2` keep their public signatures and still return an `IEnumerator`. They become one-liners that hand `DeathSequence` their restore step. `PlayerController` starts them through `PlayerDeath()` and `MissionDeath()`, and those wrappers stay as they are, so nothing changes at the call sites. The wrappers stop being iterator methods themselves, but the iterator they return is still lazy. Nothing runs until the coroutine is stepped, just as before. The `dead` check still sits at the top of the shared body, so a second death of either kind during a running sequence still does nothing.

I could keep two methods and copy the missing pieces across, adding the orthographic check to the plain path and so on. That fixes today's drift and invites the next one. I could also merge the two bodies behind a boolean flag. That spreads `if (mission)` branches through the sequence, when only one step differs. Passing the step in as a delegate keeps the shared body free of branches. The plain path's lambda captures `ContinueSpawn`, and the mission path's lambda reads `GMRewrite.currentMission` only when it runs, so nothing is looked up earlier than it is today.

I base the shared body on the mission path rather than the plain one because the mission path holds the more careful version of each step: the orthographic guard, the centre-screen wait, and fade waiting that relies only on `Fader.status`. That fade waiting also decides how the plain path will wait. The mission path calls `Fade` and discards its result, yet the screen still goes black. So `Fade` most likely starts its work on its own, and polling the status is enough for both paths. The plain path then no longer depends on what `Fade` returns. The end-of-frame wait before polling stays, so a status left at `ENDFADE` by an earlier fade is not mistaken for this one's end.

The step order in the shared body follows the mission path: reset the camera, then run the restore step. For the plain path this swaps the order slightly. Before, it cancelled actions and moved the player, and then reset the camera. Now the camera reset comes first. All of it happens in the same frame under a black screen, so nothing visible should change. Running the restore step last also means that if a mission exit adjusts the camera itself, that adjustment wins over the reset instead of being overwritten.

The camera numbers move into named constants. They now appear once in the shared body, and the comment above the pull-out used to spell out 7.5, 25, 1 and 10. I type the max-distance constants as `int`. The field has only ever been assigned the integer literals 25 and 10, so an `int` constant compiles whether the field is `int` or `float`. The up-distance constants are `float`, matching the existing `7.5f` and `1f`. The reset still runs whatever the camera's projection, as the mission path's comment says. The comment at the top of the file, the pull-out comment and the fade comment are reworded so that they describe both paths. The comment about leaving the mission moves into `MissionDeath2` beside its lambda. The comment about cancelling actions moves into `PlayerDeath2` beside its lambda.

Take an orthographic camera and a plain death. Today `distanceUp` becomes 7.5 and `cameraMaxDistance` 25 for the two-second wait and the fade, and both are set to 1 and 10 once the screen is black. With the shared sequence both values stay untouched through the wait and fade, and they are set to 1 and 10 under the black screen. On a perspective camera the plain path behaves as before: 7.5 and 25, then 1 and 10.

Take a plain death where centre-screen text is still up when the fade-in ends. Today `canMove` turns true at once, or the dialogue opens over the text on a first death. Now the sequence waits frame by frame until `CenterScreenText.showing` is false. When no text is showing, the loop exits on its first check and nothing is delayed. A mission death behaves exactly as it does today, because its steps and their order are unchanged. Only where its exit call lives has moved.

There are a few edge cases. `tutorialHealthLost` is still set before the dialogue shows, so the dialogue appears at most once across both paths. `dead` is still cleared at the end of the sequence and not in the dialogue callback, so a new death can start while the dialogue is open, as it can today. A null `ContinueSpawn` or a character that is not a `PlayerController` fails the same way as before, just from inside the lambda or the shared body. I am not adding guards for those, because that is not what this change is about.

Tests should pin down the behaviours that now match. After a plain death with an orthographic camera, `distanceUp` and `cameraMaxDistance` must never be 7.5 and 25 during the sequence. After the fade to black they must be 1 and 10. A plain death must leave the player at `ContinueSpawn`'s position and rotation. A mission death must call the mission's exit with fade and freeroaming both off. While `CenterScreenText.showing` is true, `canMove` must stay false on either path. Calling `PlayerDeath` during a running `MissionDeath`, or the other way round, must not start a second sequence.

The existing test setups build a `DeathTracker` and null out `DeathTracker.instance`. None of the public names they rely on changes, so they should keep compiling. Any test that steps `PlayerDeath2` expecting it to wait on `Fade`'s return value now needs `Fader.status` to reach `ENDFADE`. That needs checking against the fader stub the tests use.

@@ -1,7 +1,9 @@
 /*
- * Runs the player's death sequences as coroutines. Each one freezes movement, pulls the camera
- * back, waits and fades to black. It then restores the player, either at ContinueSpawn or by
- * leaving the current mission for freeroam, fades back in and returns control. The private dead
+ * Runs the player's death sequences as coroutines. Both paths share one sequence: it freezes
+ * movement, pulls a perspective camera back, waits and fades to black. It then resets the camera,
+ * runs the path's own restore step, either moving the player to ContinueSpawn or leaving the
+ * current mission for freeroam, fades back in, waits out any centre-screen text and returns
+ * control. The private dead
  * flag makes a second call during a running sequence do nothing, and it is cleared only when the
  * sequence finishes. On the first death (tutorialHealthLost false), the health-lost dialogue is
  * shown and movement is freed only in its callback.
@@ -16,6 +18,13 @@
     public Transform NewGameSpawn;
     public Transform ContinueSpawn;
     bool dead;
+
+    // Camera settings used while the death sequence pulls the view back, and the values the
+    // camera is reset to once the screen is black.
+    const float DeathDistanceUp = 7.5f;
+    const int DeathMaxDistance = 25;
+    const float DefaultDistanceUp = 1f;
+    const int DefaultMaxDistance = 10;
 
     public static DeathTracker instance
     {
@@ -59,6 +68,28 @@
 
     public IEnumerator MissionDeath2()
     {
+        // The mission is left while the screen is black, with the mission's own fade turned
+        // off.
+        return DeathSequence(player =>
+            GMRewrite.currentMission.ExitToFreeroam(fade: false, freeroaming: false));
+    }
+
+    public IEnumerator PlayerDeath2()
+    {
+        // Player actions are cancelled before the player is moved to ContinueSpawn's position
+        // and rotation under the black screen.
+        return DeathSequence(player =>
+        {
+            player.CancelEverything(false);
+            player.transform.position = ContinueSpawn.position;
+            player.transform.rotation = ContinueSpawn.rotation;
+        });
+    }
+
+    // Shared by both death paths. restorePlayer runs once the screen is black and the camera
+    // has been reset; it puts the player back wherever the path needs.
+    IEnumerator DeathSequence(System.Action<PlayerController> restorePlayer)
+    {
         if (!dead)
         {
             dead = true;
@@ -67,17 +98,18 @@
             // runs.
             player.canMove = false;
 
-            // The camera is pulled out to 7.5 up and 25 max distance only for a perspective
-            // camera. The later reset to 1 and 10 runs either way.
+            // On both paths the camera is pulled out to DeathDistanceUp and DeathMaxDistance only
+            // for a perspective camera. The later reset to the default values runs either way.
             if (!CameraRewrite.instance.GetCamera.orthographic)
             {
-                CameraRewrite.instance.distanceUp = 7.5f;
-                CameraRewrite.instance.cameraMaxDistance = 25;
+                CameraRewrite.instance.distanceUp = DeathDistanceUp;
+                CameraRewrite.instance.cameraMaxDistance = DeathMaxDistance;
             }
 
             yield return new WaitForSeconds(2);
             // The fade is started without waiting on its return value. After one end-of-frame
-            // wait, the loop below polls Fader.status until it reports ENDFADE.
+            // wait, the loop below polls Fader.status until it reports ENDFADE. Both fades are
+            // awaited this way on both paths.
             Fader.instance.Fade(new Color(0, 0, 0), 1f, false, () => { });
             yield return new WaitForEndOfFrame();
 
@@ -86,12 +118,11 @@
                 yield return null;
             }
 
-            CameraRewrite.instance.distanceUp = 1f;
-            CameraRewrite.instance.cameraMaxDistance = 10;
+            CameraRewrite.instance.distanceUp = DefaultDistanceUp;
+            CameraRewrite.instance.cameraMaxDistance = DefaultMaxDistance;
 
-            // The mission is left while the screen is black, with the mission's own fade turned
-            // off.
-            GMRewrite.currentMission.ExitToFreeroam(fade: false, freeroaming: false);
+            // The path's own restore step runs after the camera reset, while the screen is black.
+            restorePlayer(player);
 
             Fader.instance.Fade(new Color(0, 0, 0), 1f, true, () => { });
             yield return new WaitForEndOfFrame();
@@ -101,6 +132,8 @@
                 yield return null;
             }
 
+            // Any centre-screen text is waited out on both paths before the dialogue shows or
+            // movement comes back.
             while (CenterScreenText.showing)yield return null;
 
             // The tutorial flag is set before the dialogue shows, so the dialogue appears at most
@@ -126,49 +159,4 @@
             dead = false;
         }
     }
-
-    public IEnumerator PlayerDeath2()
-    {
-        if (!dead)
-        {
-            dead = true;
-            PlayerController player = GMRewrite.currentCharacter as PlayerController;
-            player.canMove = false;
-            CameraRewrite.instance.distanceUp = 7.5f;
-            CameraRewrite.instance.cameraMaxDistance = 25;
-
-            yield return new WaitForSeconds(2);
-            // Here the coroutine yields Fade's return value directly instead of polling
-            // Fader.status.
-            yield return Fader.instance.Fade(new Color(0, 0, 0), 1f, false, () => { });
-            // Player actions are cancelled before the player is moved to ContinueSpawn's position
-            // and rotation under the black screen.
-            player.CancelEverything(false);
-            player.transform.position = ContinueSpawn.position;
-            player.transform.rotation = ContinueSpawn.rotation;
-            CameraRewrite.instance.distanceUp = 1f;
-            CameraRewrite.instance.cameraMaxDistance = 10;
-            yield return Fader.instance.Fade(new Color(0, 0, 0), 1f, true, () => { });
-
-            if (!GMRewrite.tutorialHealthLost)
-            {
-                GMRewrite.tutorialHealthLost = true;
-
-                DialogueComic.instance.DisplayDialogue(
-                    DEBUG_GlobalUpdate.instance.healthLostDialogue,
-                    0,
-                    () =>
-                    {
-                        player.canMove = true;
-                    }
-                );
-            }
-            else
-            {
-                player.canMove = true;
-            }
-
-            dead = false;
-        }
-    }
 }
